The setup of the code manager's commands is one long method in which related commands sit far apart. The smart code commands are split between its middle and its end, and the two color commands have the global filter between them. The rule for commands that react to both the code selection and the group selection is written out in full five times, so one copy can drift unnoticed. Please organise this setup by area of work and state that shared rule once. Every command must keep its handlers, the selection it watches and its availability.

CreateCommands is a single body that starts at OutputListOfCodesCommand and runs down to the table commands. The order inside it looks like the order in which features arrived, not the order in which somebody would look for them. That makes a simple question, such as which commands deal with smart codes, a matter of scanning the whole method.

Two examples show it. CreateSmartCodeCommand comes right after DuplicateCodeCommand, while EditSmartCodeCommand appears only after the compound analysis commands. RemoveColorCommand is directly followed by the global filter compound, and ChangeColorCommand waits on the far side of it. CreateCodeGroupCommand and ExportToImageCommand then follow the color command, although one belongs with creating folders and the other with exporting.

The second weakness is more than untidiness. Five commands are built as a CompoundCommand: SetGlobalGroupsOrItemsFilterCommand, WordCruncherCommand, ConceptsCommand, OpinionMiningCommand and the summary command after it. Each one spells out CanExecuteBehavior as Any and ExecuteBehavior as Every. Those two settings are what make a command usable from either list, and nothing ties the five copies together. If a sixth such command is written without them, it gets whatever the class defaults to, and the mistake does not stand out.

So I want CreateCommands to become a short overview that calls one method per area: codes and folders, import and export, smart codes, code editing, colors, the global filter, text analysis, and finally retrieval and tables. The constructor still needs only the one call. Each area method holds complete assignments, so a reader who opens the color method sees both color commands and nothing else.

Regrouping changes the sequence in which some properties are assigned. EditSmartCodeCommand, for instance, is set before the merge command instead of after the analysis ones. I consider that safe because each assignment takes only handler method groups and a lambda naming the observed property, and none of them reads another command. The property setters probably do no more than store the value and notify, but that is worth a quick look, since it is the one assumption the new sequence rests on.

For the shared rule I use a small static method, ConfigureForItemsOrGroups, which receives a CompoundCommand, sets the two behaviors and returns the same instance. The call sites keep their object initializer with the Commands collection and wrap it in that call. The rule then has one home and a name, and its summary says what it is for.

A more ambitious helper is tempting. It would take a CanExecute and an Execute handler and build both observer commands itself, because four of the five compounds register the same pair twice. I decide against it. SetGlobalGroupsOrItemsFilterCommand has two different pairs, a quotation filter and a tag filter, so it would need a second form. Such a helper would also have to commit to delegate types that the present calls leave to overload resolution. Wrapping the finished compound covers all five cases in the same way and leaves the observer calls as they are.

Another option is a table of commands that a loop walks through. The commands do not share a shape, though. OutputListOfCodesCommand uses GenericCommand<object> so that its handlers receive the command parameter, plain ones such as CreateFreeCodesCommand have no CanExecute at all, and others observe a property. A table would need a case for each of these and would be harder to read than the assignments.

One detail differs slightly. Today the two behaviors are set inside the initializer before the Commands entries are filled in. With the wrapper, the entries go in first and the behaviors follow. Both happen before the compound reaches its property, so no button can be bound to it in between. The finished object holds the same two settings and the same two entries. Only a CompoundCommand that fixes its availability at the moment an entry is put in would notice, which is unlikely, but I would confirm it.

Take a user who selects one code group and no code. For SetGlobalGroupsOrItemsFilterCommand the quotation filter part observes SelectedItems and the tag filter part observes SelectedGroups. Suppose the first answers false and the second true. Under the present lines the behavior is Any, so the compound is available. Under the new lines ConfigureForItemsOrGroups sets the same Any, the entries are the same two, and the result is again available. If both parts answer false, it is unavailable in both versions.

A second example is a selection that moves from one code to none. ChangeColorCommand today receives ChangeColor_CanExecute, ChangeColor_Execute and a lambda naming SelectedItems. It receives exactly those three arguments after the regrouping, so it is asked about its availability at the same moments and gives the same answer. The same holds for DuplicateCodeCommand, EditSmartCodeCommand and OpenRetrievalToolCommand, which also change place without any change to their arguments.

I leave one question alone on purpose. In ConceptsCommand and its three siblings, both entries share one Execute handler, and the behavior is Every. Whether that handler then runs once or twice depends on how CompoundCommand treats its entries, and that has to be checked there. If it ever needs correcting, the single method makes the rule easy to find, but mixing a behavior change into a reorganisation would make both harder to judge.

The comments have to move with the code. The summary on CreateCommands should describe the overview and still explain the observer lambdas. The remark about Any and Every above the global filter belongs to the shared method now, so the filter comment keeps only what its two parts do. The notes on the command parameter and on smart code editing travel with their commands. Since the view model is a partial class, the new method names must not clash with members in its other parts, so I keep them specific. They are all private, and the manager's view that constructs this class with a session and itself has nothing to adapt.

A test should pin the outcome and not the layout. After construction, every command property should be non-null, because a forgotten call in the overview would otherwise leave a whole group of buttons dead without any compiler complaint. For each of the five compounds, it should assert CanExecuteBehavior Any, ExecuteBehavior Every and two entries in Commands. One further check, that changing SelectedGroups alone refreshes WordCruncherCommand, would guard the half of the pair that is easiest to lose.

@@ -211,13 +211,28 @@
         }
 
         /// <summary>
-        /// Called once from the constructor. Each observer command is given the lambda naming the
-        /// property its CanExecute depends on, which for most of them is SelectedItems.
+        /// Called once from the constructor. Each call sets up the commands of one area of work.
+        /// No command reads another while it is built, so the calls do not depend on their order.
+        /// In the methods below, an observer command is given the lambda naming the property its
+        /// CanExecute depends on, which for most of them is SelectedItems.
         /// </summary>
         private void CreateCommands()
         {
-            // Uses the generic form, so CanExecute and Execute receive the command parameter.
-            OutputListOfCodesCommand = new GenericCommand<object>(OutputListOfCodes_CanExecute, OutputListOfCodes_Execute);
+            CreateCodeAndFolderCommands();
+            CreateImportAndExportCommands();
+            CreateSmartCodeCommands();
+            CreateCodeEditingCommands();
+            CreateColorCommands();
+            CreateGlobalFilterCommands();
+            CreateTextAnalysisCommands();
+            CreateRetrievalAndTableCommands();
+        }
+
+        /// <summary>
+        /// Commands that create free codes, code folders and code groups.
+        /// </summary>
+        private void CreateCodeAndFolderCommands()
+        {
             // Plain commands such as this one have no CanExecute delegate and no observed
             // property.
             CreateFreeCodesCommand = new GenericCommand(CreateFreeCodes_Execute);
@@ -226,6 +241,15 @@
                 CreateCodeFolderWithSelection_CanExecute,
                 CreateCodeFolderWithSelection_Execute,
                 subject => subject.SelectedItems);
+            CreateCodeGroupCommand = new GenericCommand(CreateCodeGroup_Execute);
+        }
+
+        /// <summary>
+        /// Commands that bring codes into the project or write them out, as a codebook, a list or
+        /// an image.
+        /// </summary>
+        private void CreateImportAndExportCommands()
+        {
             ImportCodesCommand = new GenericCommand(ImportCodes_Execute);
             ImportCodebookCommand = new GenericCommand(ImportCodebook_Execute);
             // Both export commands watch the Tags collection's Count rather than the selection, so
@@ -238,16 +262,40 @@
                 ExportCodebook_CanExecute,
                 ExportCodebook_Execute,
                 observeToken => observeToken.Count);
+            // Uses the generic form, so CanExecute and Execute receive the command parameter.
+            OutputListOfCodesCommand = new GenericCommand<object>(OutputListOfCodes_CanExecute, OutputListOfCodes_Execute);
+            ExportToImageCommand = new GenericCommand(ExportToImage_Execute);
+        }
+
+        /// <summary>
+        /// Commands that create and edit smart codes and take snapshots of them.
+        /// </summary>
+        private void CreateSmartCodeCommands()
+        {
+            CreateSmartCodeCommand = this.CreatePropertyObserverCommand(
+                CreateSmartCode_CanExecute,
+                CreateSmartCode_Execute,
+                subject => subject.SelectedItems);
+            CreateSmartCodeSnapshotCommand = this.CreatePropertyObserverCommand(CreateSmartCodeSnapshot_CanExecute,
+                CreateSmartCodeSnapshot_Execute,
+                subject => subject.SelectedItems);
+            // Editing a smart code depends on the item selection, like most single-selection
+            // commands here.
+            EditSmartCodeCommand = this.CreatePropertyObserverCommand(
+                EditSmartCodeCommand_CanExecute,
+                EditSmartCodeCommand_Execute,
+                subject => subject.SelectedItems);
+        }
+
+        /// <summary>
+        /// Commands that duplicate, merge, split or convert existing codes, and those that clean up
+        /// their codings.
+        /// </summary>
+        private void CreateCodeEditingCommands()
+        {
             DuplicateCodeCommand = this.CreatePropertyObserverCommand(
                 DuplicateCode_CanExecute,
                 DuplicateCode_Execute,
-                subject => subject.SelectedItems);
-            CreateSmartCodeCommand = this.CreatePropertyObserverCommand(
-                CreateSmartCode_CanExecute,
-                CreateSmartCode_Execute,
-                subject => subject.SelectedItems);
-            CreateSmartCodeSnapshotCommand = this.CreatePropertyObserverCommand(CreateSmartCodeSnapshot_CanExecute,
-                CreateSmartCodeSnapshot_Execute,
                 subject => subject.SelectedItems);
             MergeCodesCommand = this.CreatePropertyObserverCommand(
                 MergeCodes_CanExecute,
@@ -272,18 +320,33 @@
                 AnalyzeRedundantCodingsCommand_Execute,
                 source => source.Session.Project,
                 subject => subject.ProjectFlags);
+        }
+
+        /// <summary>
+        /// Commands that change or remove the color of the selected codes.
+        /// </summary>
+        private void CreateColorCommands()
+        {
             RemoveColorCommand = this.CreatePropertyObserverCommand(
                 RemoveColor_CanExecute,
                 RemoveColor_Executed,
                 subject => subject.SelectedItems);
 
+            ChangeColorCommand = this.CreatePropertyObserverCommand(
+                ChangeColor_CanExecute,
+                ChangeColor_Execute,
+                subject => subject.SelectedItems);
+        }
+
+        /// <summary>
+        /// Commands that set and clear the global filter.
+        /// </summary>
+        private void CreateGlobalFilterCommands()
+        {
             // Groups two filters: a quotation filter driven by selected items and a tag filter
-            // driven by selected groups. The compound is set to Any for CanExecute and Every for
-            // Execute.
-            SetGlobalGroupsOrItemsFilterCommand = new CompoundCommand
-            {
-                CanExecuteBehavior = CompoundCommand.CanExecuteBehaviorEnum.Any,
-                ExecuteBehavior = CompoundCommand.ExecuteBehaviorEnum.Every,
+            // driven by selected groups.
+            SetGlobalGroupsOrItemsFilterCommand = ConfigureForItemsOrGroups(new CompoundCommand
+            {
                 Commands =
                 {
                     this.CreatePropertyObserverCommand(
@@ -295,27 +358,33 @@
                         SetGlobalTagFilter_Execute,
                         source => source.SelectedGroups)
                 }
-            };
+            });
             // Clearing has no CanExecute delegate and no observed property.
             ClearGlobalGroupsOrItemsFilterCommand = new GenericCommand(ClearGlobalGroupsOrItemsFilterCommand_Execute);
-
-            ChangeColorCommand = this.CreatePropertyObserverCommand(
-                ChangeColor_CanExecute,
-                ChangeColor_Execute,
-                subject => subject.SelectedItems);
-            CreateCodeGroupCommand = new GenericCommand(CreateCodeGroup_Execute);
-            ExportToImageCommand = new GenericCommand(ExportToImage_Execute);
-            OpenRetrievalToolCommand = this.CreatePropertyObserverCommand(
-                OpenRetrievalToolCommand_CanExecute,
-                OpenRetrievalToolCommand_Execute,
-                subject => subject.SelectedItems);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all commands that serve both the code list and the group
+        /// list. The compound is set to Any for CanExecute, so one suitable selection is enough,
+        /// and to Every for Execute. Returns the compound it was given.
+        /// </summary>
+        private static CompoundCommand ConfigureForItemsOrGroups(CompoundCommand command)
+        {
+            command.CanExecuteBehavior = CompoundCommand.CanExecuteBehaviorEnum.Any;
+            command.ExecuteBehavior = CompoundCommand.ExecuteBehaviorEnum.Every;
+            return command;
+        }
+
+        /// <summary>
+        /// Commands that run a text analysis for the selected codes or code groups.
+        /// </summary>
+        private void CreateTextAnalysisCommands()
+        {
             // Registers the same CanExecute and Execute pair twice, once observing SelectedItems
             // and once observing SelectedGroups, so both kinds of selection feed one command. The
             // Concepts, OpinionMining and OpenAISummary commands below follow the same pattern.
-            WordCruncherCommand = new CompoundCommand
-            {
-                CanExecuteBehavior = CompoundCommand.CanExecuteBehaviorEnum.Any,
-                ExecuteBehavior = CompoundCommand.ExecuteBehaviorEnum.Every,
+            WordCruncherCommand = ConfigureForItemsOrGroups(new CompoundCommand
+            {
                 Commands =
                 {
                     this.CreatePropertyObserverCommand(
@@ -327,11 +396,9 @@
                         WordCruncherCommand_Execute,
                         source => source.SelectedGroups)
                 }
-            };
-            ConceptsCommand = new CompoundCommand
-            {
-                CanExecuteBehavior = CompoundCommand.CanExecuteBehaviorEnum.Any,
-                ExecuteBehavior = CompoundCommand.ExecuteBehaviorEnum.Every,
+            });
+            ConceptsCommand = ConfigureForItemsOrGroups(new CompoundCommand
+            {
                 Commands =
                 {
                     this.CreatePropertyObserverCommand(
@@ -343,11 +410,9 @@
                         ConceptsCommand_Execute,
                         source => source.SelectedGroups)
                 }
-            };
-            OpinionMiningCommand = new CompoundCommand
-            {
-                CanExecuteBehavior = CompoundCommand.CanExecuteBehaviorEnum.Any,
-                ExecuteBehavior = CompoundCommand.ExecuteBehaviorEnum.Every,
+            });
+            OpinionMiningCommand = ConfigureForItemsOrGroups(new CompoundCommand
+            {
                 Commands = {
                     this.CreatePropertyObserverCommand(
                         OpinionMiningCommand_CanExecute,
@@ -358,11 +423,9 @@
                         OpinionMiningCommand_Execute,
                         source => source.SelectedGroups)
                 }
-            };
-            OpenAISummaryCommand = new CompoundCommand
-            {
-                CanExecuteBehavior = CompoundCommand.CanExecuteBehaviorEnum.Any,
-                ExecuteBehavior = CompoundCommand.ExecuteBehaviorEnum.Every,
+            });
+            OpenAISummaryCommand = ConfigureForItemsOrGroups(new CompoundCommand
+            {
                 Commands = {
                     this.CreatePropertyObserverCommand(
                         OpenAISummaryCommand_CanExecute,
@@ -373,12 +436,17 @@
                         OpenAISummaryCommand_Execute,
                         source => source.SelectedGroups)
                 }
-            };
-            // Editing a smart code depends on the item selection, like most single-selection
-            // commands here.
-            EditSmartCodeCommand = this.CreatePropertyObserverCommand(
-                EditSmartCodeCommand_CanExecute,
-                EditSmartCodeCommand_Execute,
+            });
+        }
+
+        /// <summary>
+        /// Commands that open the selected codes in the retrieval tool or in one of the tables.
+        /// </summary>
+        private void CreateRetrievalAndTableCommands()
+        {
+            OpenRetrievalToolCommand = this.CreatePropertyObserverCommand(
+                OpenRetrievalToolCommand_CanExecute,
+                OpenRetrievalToolCommand_Execute,
                 subject => subject.SelectedItems);
             OpenInCoocTableCommand = this.CreatePropertyObserverCommand(
                 OpenInCoocTable_CanExecute, OpenInCoocTable_Execute,
